An HRM assay setting stores the bounds of a pre-melt and a post-melt window, but it can do nothing with them. Nothing here says which readings a window covers, whether the bounds are in a sensible order, or how a raw melt curve is scaled against them. We want a setting to turn raw temperature and fluorescence readings into a normalised curve, with the average pre-melt signal at 100 and the average post-melt signal at 0. It must clearly signal when its windows or the readings make that impossible. Stored settings and existing behaviour must stay as they are.

The setting carries PreMeltStart, PreMeltStop, PostMeltStart and PostMeltStop as four plain auto-properties. They are assigned in the constructor, compared in AreEqual and written out for storage, and none of that gives them a meaning. Two windows on a melt curve exist to fix its upper and lower signal levels so that curves of different brightness can be compared, and that step is what is missing. Any code that wants a normalised curve has to take the four numbers and decide for itself what they imply.

The cost is in the small decisions. Someone has to settle whether a reading exactly on a bound counts, what happens when a window catches no reading, and what happens when a bound has been typed in the wrong order. If each consumer settles these alone, two views of the same assay can disagree. Some analysis code elsewhere probably does a scaling of its own already, and whether it should move over to this one still has to be checked. I leave that as a separate step.

I put the calculation on the setting itself, because the bounds live there and the calculation needs nothing else from outside except the readings. The collection of these settings already offers a Find by Assay, so a caller who holds an assay can reach its setting and hand it a curve. The method takes two lists, temperatures and fluorescence, paired by index. Accepting IList of double lets arrays and lists both work without copying, at the price of one more using directive from the standard library.

For the levels I take the arithmetic mean of the signal in each window. The other obvious choice is to fit a sloping line through each window and scale between the two lines at every temperature. That corrects for the drift of the signal with temperature, but it needs at least two distinct temperatures in each window, and lines extended far beyond a narrow window can approach or cross each other in the middle of the curve. The default windows are narrow, 75.8 to 76.3 and 85.112 to 85.831, so a slope would rest on few readings. A mean is steady with one reading and easy to check by hand.

Take the default bounds and five readings at 75.9, 76.1, 80.0, 85.2 and 85.6 with signals 98, 102, 60, 21 and 19. Today the setting can only hand back its bounds for this curve. With the new method the first two readings give a pre-melt level of 100 and the last two a post-melt level of 20, so the span is 80. The result is 97.5, 102.5, 50, 1.25 and -1.25, within floating-point rounding. Values slightly above 100 and below 0 are expected, since the levels are means, and I do not clip them; clipping would hide noise that a reader of the curve may want to see.

The order of the bounds deserves its own question, because an editing screen may want to ask it before any curve exists. The properties accept any value, so a PostMeltStart of 85.9 beside the default PostMeltStop of 85.831 is held without complaint. I add HasOrderedMeltWindows, which is true only when each start is below its stop and the pre-melt stop is below the post-melt start. All three comparisons are strict, so no reading can belong to both windows, and a NaN bound makes the answer false without a special case. For the 85.9 example it answers false, and normalising returns null. I make it a method because a public property could turn up as an extra column wherever settings are bound to a grid.

I considered rejecting badly ordered values in the setters and decided against it. An editor that moves both windows upwards changes one bound at a time and passes through a disordered state on the way, and settings already saved with odd bounds have to keep loading. Asking at the moment of use avoids both problems and leaves the setters exactly as they are.

The outcome for an unusable curve matters as much as the normal case. A well whose signal never falls is ordinary data, so throwing for it would force every caller looping over wells to catch exceptions. I return null when the windows are out of order, when either window holds no reading, or when the pre-melt level is not above the post-melt level. Exceptions stay for misuse by the caller: a null list, or two lists of different length, where pairing by index has no meaning.

The empty window needs no branch of its own in the main method. The helper that computes a mean gives NaN when it finds no reading, and the check is written as a negated greater-than, so NaN on either side leads to null. A run that stops at 84.0 under the default bounds is such a case, as is a flat signal with equal levels, which would otherwise divide by zero. Because that negation looks odd and invites tidying into a less-or-equal test that would let NaN through, I leave a short remark beside it.

Inside the helper both bounds are inclusive, so a reading at 76.3 counts towards the default pre-melt level and one at 76.31 does not. I write the condition as a positive range test so that a NaN temperature falls outside both windows. The readings need not be sorted, since every one is examined, and the input lists are only read.

Used and Number take no part in the calculation. A caller who asks to normalise with a setting whose Used is false still gets a curve, and the method's description says so, because skipping unused assays is a decision for whoever walks through them. The default values keep their numbers; I only note beside them that the second window has to stay above the first. No property is added and the values written for storage are not touched, so saved settings read as before.

Tests should pin the five-reading example with a small tolerance, a reading exactly on each bound, and the same readings shuffled, which must give the same values in shuffled order. They should also expect null for the reversed post-melt window, for touching windows where the pre-melt stop equals the post-melt start, for a curve ending at 84.0 and for a flat signal, and an ArgumentException for lists of unequal length. A last check that the input lists are unchanged afterwards is cheap and worth having.

@@ -4,8 +4,11 @@
  * properties read through to it; otherwise they return the values kept in the private fields.
  * DeepClone and serialization both copy the resolved key values into plain fields, so the copy or
  * the stored form no longer depends on the attached Assay.
+ * The four bounds form a pre-melt and a post-melt window, and a raw melt curve can be normalised
+ * against the two: the mean signal in the first becomes 100 and the mean in the second becomes 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -22,6 +25,12 @@
         private const int schema = 1;
 
         /// <summary>
+        /// Value given to the mean pre-melt signal in a normalised curve; the mean post-melt signal
+        /// is always 0.
+        /// </summary>
+        private const double normalizedTop = 100.0;
+
+        /// <summary>
         /// Each key getter prefers the attached Assay, so a setter call has no visible effect while
         /// Assay is non-null; the stored value shows only once Assay is cleared.
         /// </summary>
@@ -36,8 +45,16 @@
         public Assay Assay { get; set; }
 
         public bool Used { get; set; }
+        /// <summary>
+        /// Start of the pre-melt window, which runs to PreMeltStop with both bounds included. Its
+        /// readings set the top of a normalised curve.
+        /// </summary>
         public double PreMeltStart { get; set; }
         public double PreMeltStop { get; set; }
+        /// <summary>
+        /// Start of the post-melt window, which runs to PostMeltStop with both bounds included. Its
+        /// readings set the bottom of a normalised curve.
+        /// </summary>
         public double PostMeltStart { get; set; }
         public double PostMeltStop { get; set; }
         public double Number { get; set; }
@@ -50,6 +67,7 @@
             this.Used = true;
             this.PreMeltStart = 75.8;
             this.PreMeltStop = 76.3;
+            // Keep this window above the pre-melt one; no curve can be normalised otherwise.
             this.PostMeltStart = 85.112;
             this.PostMeltStop = 85.831;
             this.Number = 6;
@@ -58,6 +76,16 @@
         public HRMAssayAnalysisSetting(Assay assay)
             : this() {
             this.Assay = assay;
+        }
+
+        /// <summary>
+        /// True when each window starts below its own stop and the pre-melt window stops below the
+        /// start of the post-melt one, so no reading can lie in both. A NaN bound gives false.
+        /// </summary>
+        public bool HasOrderedMeltWindows() {
+            return this.PreMeltStart < this.PreMeltStop
+                && this.PreMeltStop < this.PostMeltStart
+                && this.PostMeltStart < this.PostMeltStop;
         }
 
         /// <summary>
@@ -70,6 +98,33 @@
             if (this.AssayName != other.AssayName) return false;
             if (this.PreMeltStart != other.PreMeltStart || this.PreMeltStop != other.PreMeltStop || this.PostMeltStart != other.PostMeltStart || this.PostMeltStop != other.PostMeltStop || this.Number != other.Number) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Scales a raw melt curve so that the mean signal in the pre-melt window is 100 and the
+        /// mean in the post-melt window is 0. Readings are paired by index and need not be sorted;
+        /// results outside 0 to 100 are not clipped. Used and Number are not consulted.
+        /// </summary>
+        /// <returns>
+        /// One value per reading, or null when the windows are out of order, when either holds no
+        /// reading, or when the signal does not fall from the first window to the second.
+        /// </returns>
+        public double[] NormalizeMeltCurve(IList<double> temperatures, IList<double> fluorescence) {
+            if (temperatures == null) throw new ArgumentNullException("temperatures");
+            if (fluorescence == null) throw new ArgumentNullException("fluorescence");
+            if (temperatures.Count != fluorescence.Count) throw new ArgumentException("temperatures and fluorescence must have the same number of readings.", "fluorescence");
+            if (!this.HasOrderedMeltWindows()) return null;
+
+            double top = MeanInWindow(temperatures, fluorescence, this.PreMeltStart, this.PreMeltStop);
+            double bottom = MeanInWindow(temperatures, fluorescence, this.PostMeltStart, this.PostMeltStop);
+            // The mean of an empty window is NaN, which must also end here; "top <= bottom" would miss it.
+            if (!(top > bottom)) return null;
+
+            double[] normalized = new double[fluorescence.Count];
+            for (int i = 0; i < normalized.Length; i++) {
+                normalized[i] = (fluorescence[i] - bottom) / (top - bottom) * normalizedTop;
+            }
+            return normalized;
         }
 
         /// <summary>
@@ -117,5 +172,22 @@
             info.AddValue("postMeltStop", this.PostMeltStop);
             info.AddValue("number", this.Number);
         }
+
+        /// <summary>
+        /// Mean signal of the readings whose temperature lies from start to stop, both included;
+        /// NaN when there is no such reading.
+        /// </summary>
+        private static double MeanInWindow(IList<double> temperatures, IList<double> fluorescence, double start, double stop) {
+            double sum = 0;
+            int count = 0;
+            for (int i = 0; i < temperatures.Count; i++) {
+                if (temperatures[i] >= start && temperatures[i] <= stop) {
+                    sum += fluorescence[i];
+                    count++;
+                }
+            }
+            if (count == 0) return double.NaN;
+            return sum / count;
+        }
     }
 }
